The paint code records each vehicle's colour choice as one of nine PlayerPrefs keys per group: Dodge, or Hummer for car 0. Nothing in the controller reads that choice back. Any code that wants to know what is recorded has to probe every key name of the group by hand, and it must know which original-paint key belongs to the group.

The controller should answer directly which key of the Dodge group, or of the Hummer group, is currently stored, and it should say clearly when none is. Stored values, key names and the existing Setup behaviour must stay exactly as they are.

Today `Color_White_Custom` and `Color_Original_Custom` repaint the selected vehicle and then call one Setup method. Each Setup method in the Dodge group writes its own key with a fixed marker string and deletes the other eight keys of the group. The group's comment says so outright: no method reads the stored value back. The Hummer group follows the same pattern. Its green Setup sets `Color_Green_Hummer` and deletes the other colour keys plus `Color_Original_Ursus`.

The result is that the knowledge "which paint is recorded" exists only as nine scattered string literals per group. A caller has to repeat those literals, in the right set, to find the current choice. It also has to remember that the Dodge group's original-paint key is `Color_Original_Bizon`, not something ending in `_Dodge`.

I want one answer per group: the name of the stored key, or null when the group holds nothing. Returning the key name is the natural unit, because the Setup methods are named after their keys. A caller can then map "Color_White_Dodge" to `Color_White_Dodge_Setup` without knowing the marker strings.

Returning the marker instead would mean calling GetString as well. It would also expose values like "colorgreen0" and "colorgreen1", which differ only by a group digit and are really a stored format. I leave that format alone and only check for presence with `PlayerPrefs.HasKey`.

To keep the names in one place for reading, I put each group's full key list in a static readonly string array at the top of the class. The order matches the delete lists in the Setup methods: green, red, yellow, pink, dark, dark blue, light blue, white, then the original-paint key last.

A small private static helper walks a list and returns the first key that exists, or null. The two public methods, `Color_Stored_Dodge` and `Color_Stored_Hummer`, each pass their own array to that helper. That keeps the loop written once. It also makes adding a third group later a two-line affair.

The code also suggests a more thorough alternative: rewrite every Setup method to loop over the same array, deleting all keys and then setting one. I am deliberately not doing that here. It would rewrite nine method bodies in this group alone. It would also change the order of PlayerPrefs calls, setting the key after deleting instead of before. Today's order is harmless, but the reading feature does not need it changed.

The cost of leaving the Setup bodies alone is a second place to update when a colour is added. So the comment that tells maintainers to extend every delete list must now also name the array, and I mend it. The group comment saying no method reads the value back becomes false, so I rewrite that sentence. The file header gets a line pointing at the two new readers.

Two examples. On a fresh install, no Dodge key exists, so `Color_Stored_Dodge` returns null. Today the same question needs nine separate HasKey checks that all come back false.

Now suppose "selectedCar" is 1 and `Color_White_Custom` runs. The car-1 branch ends with `Color_White_Dodge_Setup`, which sets `Color_White_Dodge` to "colorwhite0" and deletes the rest, so `Color_Stored_Dodge` returns "Color_White_Dodge". If `Color_Original_Custom` then runs for the same car, `Color_Original_Bizon_Setup` stores `Color_Original_Bizon` and deletes all eight colour keys, and the reader returns "Color_Original_Bizon". For car 0, white goes through `Color_White_Hummer_Setup`, which is defined elsewhere. It probably sets `Color_White_Hummer`, in which case `Color_Stored_Hummer` returns that name. That still has to be checked against that method.

There are some edge cases. The Setup methods only ever leave one key of a group behind. Still, stale data could hold two, for example if a key was written before a colour joined a delete list. In that case the helper returns the earliest key in array order, and the doc comment says so rather than pretending the case cannot happen.

None of the Setup methods call PlayerPrefs.Save. However, PlayerPrefs serves reads from its in-memory state, so a Stored call right after a Setup call should already see the new key. Nothing here depends on the disk write.

The readers never write, so calling them cannot disturb the recorded choice. Every existing call site keeps compiling and behaving the same: the Setup calls made from the other paint files, and the instance lookup the garage tests use. No key name, marker value or deletion list changes.

The Hummer array is built from the keys that `Color_Green_Hummer_Setup` touches. Its sibling Setup methods live in other parts of the class and probably use the same nine names. If one of them writes a key outside that set, the array must be extended too, so that is worth confirming.

A test should pin down several things. On empty prefs, both readers return null. After each Dodge Setup method, `Color_Stored_Dodge` returns exactly that method's key, and it returns "Color_Original_Bizon" after the original-paint Setup. After `Color_Green_Hummer_Setup`, `Color_Stored_Hummer` returns "Color_Green_Hummer" while `Color_Stored_Dodge` is unaffected. A test that calls every Dodge Setup in turn and checks that the reader follows the latest one would also catch an array that falls out of step with a delete list.

@@ -4,6 +4,7 @@
  * that integer, replace one material slot on each part's Renderer, and finish by calling a
  * per-vehicle Setup method. The Setup methods here form key groups: each writes its own key and
  * deletes every sibling key of its group, so after one runs, only its key of that group is left.
+ * Color_Stored_Dodge and Color_Stored_Hummer report which key of each group is currently stored.
  * The renderer and material-array fields are shared instance state of the partial class, and these
  * methods overwrite them on every call.
  */
@@ -11,6 +12,49 @@
 using Firebase.Analytics;
 public partial class customizationController : MonoBehaviour
 {
+    // Every key of the Dodge group, in the order its Setup methods list them and with the
+    // original-paint key last. The Setup methods leave at most one of them; Color_Stored_Dodge
+    // looks them up in this order.
+    static readonly string[] Dodge_Group_Keys =
+    {
+        "Color_Green_Dodge",
+        "Color_Red_Dodge",
+        "Color_Yellow_Dodge",
+        "Color_Pink_Dodge",
+        "Color_Dark_Dodge",
+        "Color_DarkBlue_Dodge",
+        "Color_LightBlue_Dodge",
+        "Color_White_Dodge",
+        "Color_Original_Bizon"
+    };
+    // The same list for the Hummer group, read by Color_Stored_Hummer.
+    static readonly string[] Hummer_Group_Keys =
+    {
+        "Color_Green_Hummer",
+        "Color_Red_Hummer",
+        "Color_Yellow_Hummer",
+        "Color_Pink_Hummer",
+        "Color_Dark_Hummer",
+        "Color_DarkBlue_Hummer",
+        "Color_LightBlue_Hummer",
+        "Color_White_Hummer",
+        "Color_Original_Ursus"
+    };
+    /// <summary>
+    /// Returns the first key of the list that exists in PlayerPrefs, or null when none does. It
+    /// only reads, so calling it never changes which paint choice is recorded.
+    /// </summary>
+    static string Color_Stored_Key(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(keys[i]))
+            {
+                return keys[i];
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Paints the selected vehicle white. For each part it reads the Renderer's materials array,
     /// replaces one slot and assigns the array back. The getter hands out a copy, so changing the
@@ -377,8 +421,8 @@
     }
     /// <summary>
     /// Each Dodge Setup method stores one key with a fixed marker string and deletes the other
-    /// eight keys of the group: seven colours plus Color_Original_Bizon. No method here reads the
-    /// stored value back. None of them calls PlayerPrefs.Save, so the change reaches disk when
+    /// eight keys of the group: seven colours plus Color_Original_Bizon. Color_Stored_Dodge reports
+    /// which key of the group is stored. None of them calls PlayerPrefs.Save, so the change reaches disk when
     /// Unity next saves preferences, for example on a normal quit.
     /// </summary>
     public void Color_Green_Dodge_Setup()
@@ -401,7 +445,8 @@
     }
     /// <summary>
     /// Follows the same pattern with Color_Red_Dodge as the kept key. A new colour must be added to
-    /// the delete list of every method in the group, or two keys of the group could exist at once.
+    /// the delete list of every method in the group, or two keys of the group could exist at once,
+    /// and to Dodge_Group_Keys, or Color_Stored_Dodge would not report it.
     /// </summary>
     public void Color_Red_Dodge_Setup()
     {
@@ -527,9 +572,20 @@
         PlayerPrefs.DeleteKey("Color_White_Dodge");
     }
     /// <summary>
+    /// Returns the Dodge group key that is stored, for example "Color_White_Dodge" after
+    /// Color_White_Dodge_Setup or "Color_Original_Bizon" after Color_Original_Bizon_Setup, and
+    /// null when the group holds no key. Should two keys exist, the earlier one in
+    /// Dodge_Group_Keys is returned.
+    /// </summary>
+    public string Color_Stored_Dodge()
+    {
+        return Color_Stored_Key(Dodge_Group_Keys);
+    }
+    /// <summary>
     /// Starts the Hummer group, which mirrors the Dodge group: keys end in _Hummer, the
     /// original-paint key is Color_Original_Ursus, and the marker digit is 1. The car-0 branch of
-    /// Color_White_Custom reaches this group through Color_White_Hummer_Setup.
+    /// Color_White_Custom reaches this group through Color_White_Hummer_Setup, and
+    /// Color_Stored_Hummer reads the group back as Color_Stored_Dodge does for Dodge.
     /// </summary>
     public void Color_Green_Hummer_Setup()
     {
@@ -546,4 +602,13 @@
         // group.
         PlayerPrefs.DeleteKey("Color_Original_Ursus");
     }
+    /// <summary>
+    /// Returns the Hummer group key that is stored, for example "Color_Green_Hummer" after
+    /// Color_Green_Hummer_Setup, or null when the group holds no key. Should two keys exist, the
+    /// earlier one in Hummer_Group_Keys is returned.
+    /// </summary>
+    public string Color_Stored_Hummer()
+    {
+        return Color_Stored_Key(Hummer_Group_Keys);
+    }
 }
